When a UI test's form callback fails, for instance because a wait inside it times out, the test does not report that failure reliably. The dialog it was driving stays open, so the test can sit there until the overall limit and end with a message that hides the cause. A market pane test that fails halfway also leaves its window registered as the task pane host for whatever runs next. A failing callback should end the test promptly with its own exception, and a failed pane test should leave no host window behind. Passing tests must behave as they do now.

Sta runs the UI action on its own thread, and a WinForms timer on that thread offers each modal form to the test's drive callback. The form goes into `handled` before drive is called, and the form is closed only by `if (!drive(f)) f.Close();`. That line assumes drive always returns. If it throws, Close is never reached, and on every later tick `handled.Add(f)` is false, so the handler returns early. Nothing in the timer will ever close that form again.

The exception itself has no proper home either. The only catch that writes `error` surrounds `action()`, while drive runs inside a Tick handler, called from whichever message loop is pumping at that moment. Where the exception goes from there is up to WinForms and the runtime. It may reach the application's thread-exception handling, or it may come out of ShowDialog into add-in code, which probably has catches of its own. Only in the lucky case does it travel all the way to the catch in Sta.

This is not a remote case, because callbacks are meant to wait with Pump, and Pump signals a timeout by failing an assertion. So the normal way for a callback to fail is precisely the one that is handled badly. If the exception is absorbed on the way, the dialog stays up, ShowDialog does not return, and the thread runs until Join gives up after 90 seconds. The developer then reads "UI action did not finish", which says nothing about the condition that never came true.

The repair belongs in the Tick handler, since that is the last place where both the exception and the form are at hand. I catch whatever drive throws, store it in `error`, and treat the form as not taken, so the same Close that serves declined forms serves this one. ShowDialog ends and the action can move on. Asking every callback to wrap itself in a try would spread the same care over each test and would be forgotten in the next one.

Closing the form is not quite enough. The action usually goes on to Pump for something the dialog was supposed to bring about, and after a failed callback that will often never happen. It would wait out its full 30 seconds for nothing. So Pump also has to know that a callback has failed and stop, with the original exception as the inner one. It tests its own condition first, so a wait that is already satisfied still returns normally.

Pump is a static helper and has no access to the locals of Sta, so the failure needs a place both can reach. I use a field marked ThreadStatic. Sta creates a new thread for every call, so the value starts out null each time without any reset, and a thread left over from a hung test cannot disturb the next one. A plain static field would need clearing and would lack that isolation. Passing the state to Pump as an argument would touch every call for no gain.

With several exceptions now possible in one run, the order matters. A failed callback makes Pump throw, that leaves the action, and the outer catch would overwrite the real cause with the secondary one if it kept assigning `error = ex`. Both catches therefore keep the first value with `error ?? ex`. The same rule covers nesting: if a callback is itself waiting in Pump when a second dialog's callback fails, the inner failure is recorded first and the wrapper thrown from the outer wait does not replace it.

The check after Join needs the same ordering. At present the timeout assertion comes before `error` is looked at, so a recorded cause would be lost if the action hung anyway, for example in a blocking call that never uses Pump. I keep the result of Join, throw the recorded failure if there is one, and only then assert that the thread finished. A run that hangs with nothing recorded still fails with "UI action did not finish".

Take an action that shows a bare form and then waits with `Pump(() => false)`, with a callback that throws an InvalidOperationException saying "drive". Under the present lines `error` is not set by the handler and the form is not closed by it, so the result is either a 90-second wait or whatever the message loop makes of the exception. Under the new lines the form closes on that tick, Pump throws on its first pass, and Sta throws "UI action failed" with that very InvalidOperationException inside.

The market pane test has the other half of the problem. It sets TaskPaneContainer to its own form and resets it only in the last statements of the action. If the page never shows the expected text, or `Assert.True(addIn.IsLoggedIn)` sees false, those statements are skipped, and the static property keeps pointing at a form whose thread has ended. A later test that opens a pane would then be handed that form and fail for a reason unrelated to itself.

I put the steps after the assignment in a try and move the reset and the Dispose into its finally. DeleteCTP stays at the end of the normal path, because I do not know that it is safe when the pane was never created, and an exception from it inside the finally would hide the first one. Whether AutoClose clears a pane left by a failed run still has to be checked, but the host window at least no longer outlives the test.

One new test should pin the helper down, using the example above. ShowDialog returning at all proves that the form was closed, since nothing else in that test closes it. The exception taken from Pump must carry the callback's exception as its inner one, which a plain timeout would not. The one thrown by Sta must carry the same instance, which fixes the rule that the first failure wins. Callbacks that return true or false follow the same path as before, so the existing tests keep their checks and their outcome.

@@ -4,8 +4,9 @@
  * instance for each test, so each test gets its own server and a HostSettings.json pointing at it,
  * and Dispose puts the saved text back. UI work runs on a fresh STA thread through Sta, whose
  * timer hands each modal form once to a per-test drive callback and closes the ones it declines.
- * Pump spins the message loop until a condition holds. Private fields and OnClick are reached by
- * reflection.
+ * A callback that throws has its form closed too, and its exception fails the test. Pump spins the
+ * message loop until a condition holds or a callback has failed. Private fields and OnClick are
+ * reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -236,22 +237,28 @@
                 // Gives the task pane a host window. It is reset to null and the form disposed at
                 // the end, so later tests do not reuse it.
                 ExcelDna.Integration.StandIn.HostBridge.TaskPaneContainer = host;
-                ribbon.OnButtonAction(new RibbonControl("BtnMarket", "market"));
-                // The active pane control comes from CTPManager, and its private _webView holds
-                // the page, message and script text boxes.
-                var view = Field<Control>(CTPManager.Instance.GetActiveControl(), "_webView");
-                Pump(() => Field<TextBox>(view, "_page").Text.Contains("插件市场"));
-                // 页面登录后发给宿主的消息
-                Field<TextBox>(view, "_message").Text = "{\"type\":\"login\",\"token\":\"" + Login() + "\",\"username\":\"demo\"}";
-                Click(Field<Button>(view, "_post"));
-                Assert.True(addIn.IsLoggedIn);
-                addIn.Logout(true);
-                // Read after Logout, so it captures the script the host sent to the page on
-                // logout.
-                scripts = Field<TextBox>(view, "_scripts").Text;
-                ribbon.DeleteCTP();
-                ExcelDna.Integration.StandIn.HostBridge.TaskPaneContainer = null;
-                host.Dispose();
+                try
+                {
+                    ribbon.OnButtonAction(new RibbonControl("BtnMarket", "market"));
+                    // The active pane control comes from CTPManager, and its private _webView holds
+                    // the page, message and script text boxes.
+                    var view = Field<Control>(CTPManager.Instance.GetActiveControl(), "_webView");
+                    Pump(() => Field<TextBox>(view, "_page").Text.Contains("插件市场"));
+                    // 页面登录后发给宿主的消息
+                    Field<TextBox>(view, "_message").Text = "{\"type\":\"login\",\"token\":\"" + Login() + "\",\"username\":\"demo\"}";
+                    Click(Field<Button>(view, "_post"));
+                    Assert.True(addIn.IsLoggedIn);
+                    addIn.Logout(true);
+                    // Read after Logout, so it captures the script the host sent to the page on
+                    // logout.
+                    scripts = Field<TextBox>(view, "_scripts").Text;
+                    ribbon.DeleteCTP();
+                }
+                finally
+                {
+                    ExcelDna.Integration.StandIn.HostBridge.TaskPaneContainer = null;
+                    host.Dispose();
+                }
             }, f => false);
 
             Assert.Null(TokenManager.LoadToken());
@@ -286,7 +293,31 @@
             Assert.Contains("示例插件", page);
         }
 
+        [Fact]
+        public void Sta_ClosesTheFormOfAFailedDrive_AndReportsItsException()
+        {
+            var cause = new InvalidOperationException("drive");
+            Exception stopped = null;
+            var reported = Assert.Throws<Exception>(() => Sta(() =>
+            {
+                // Only Sta's timer closes this form, so ShowDialog returning shows that it did.
+                using (var form = new Form()) form.ShowDialog();
+                // The condition never holds, so the recorded failure has to end the wait.
+                stopped = Record.Exception(() => Pump(() => false));
+            }, f => { throw cause; }));
+
+            Assert.Same(cause, stopped.InnerException);
+            Assert.Same(cause, reported.InnerException);
+        }
+
         // ---- helpers ----
+
+        /// <summary>
+        /// The first exception from a drive callback on this STA thread. Sta starts a new thread
+        /// each time, so it begins as null.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _driveError;
 
         private string Login()
         {
@@ -319,7 +350,8 @@
 
         /// <summary>
         /// Runs the action on an STA thread. Each modal form that opens goes once to drive; when
-        /// drive does not take it, its text is kept and it is closed.
+        /// drive does not take it or throws, its text is kept and it is closed. The first exception
+        /// from drive or the action is rethrown to the test.
         /// </summary>
         private static List<string> Sta(Action action, Func<Form, bool> drive)
         {
@@ -349,22 +381,30 @@
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                     if (f == null || !handled.Add(f)) return;
                     seen.Add(AddInTestEnv.AllText(f));
-                    // A declined form is closed, which ends its ShowDialog and lets the action
-                    // continue.
-                    if (!drive(f)) f.Close();
+                    bool taken = false;
+                    // Left uncaught, the exception would go to the message loop and the form would
+                    // stay open.
+                    try { taken = drive(f); }
+                    catch (Exception ex) { _driveError = error = error ?? ex; }
+                    // A form that was declined, or whose callback threw, is closed, which ends its
+                    // ShowDialog and lets the action continue.
+                    if (!taken) f.Close();
                 };
                 timer.Start();
                 // The exception is caught on the STA thread and rethrown after Join, so xUnit
                 // reports it as a test failure.
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                // A drive failure recorded earlier is the cause of this one, so it is kept.
+                catch (Exception ex) { error = error ?? ex; }
                 finally { timer.Dispose(); field?.SetValue(null, before); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // 90 seconds covers several 30-second Pump waits within one action.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "UI action did not finish");
+            bool finished = thread.Join(TimeSpan.FromSeconds(90));
+            // A recorded failure says more than the timeout, so it is reported first.
             if (error != null) throw new Exception("UI action failed", error);
+            Assert.True(finished, "UI action did not finish");
             return seen;
         }
 
@@ -384,6 +424,8 @@
             var until = DateTime.UtcNow.AddSeconds(30);
             while (!done())
             {
+                // After a failed drive callback the condition may never come true.
+                if (_driveError != null) throw new Exception("drive callback failed, wait ended at line " + line, _driveError);
                 Assert.True(DateTime.UtcNow < until, "timed out at line " + line);
                 Application.DoEvents();
                 Thread.Sleep(20);
